An administrator who starts the wizard always gets the RAM-or-not page after the home page, even when they already know they only want to pick a source. The home page should offer an option, off by default, that makes Next lead straight to source selection. The view also needs to know whether there is a RAM step to skip and whether that step comes next, and both must stay correct when the user changes their mind. Non-administrators already go straight to source selection, so nothing changes for them, and the option has no effect there.

The home page settles its next page once, in the constructor. It copies `panelFactory.IsAdministrator` into `RAMAcquisitionEnabled`, and that flag picks one of two factories. The result lands in the readonly field `nextPage`, and `GetNextPage` only ever hands that field back inside a `Lazy`. After construction nothing the user does on this page can change where Next leads.

That is fine for someone without administrator rights, because only one route exists for them. For an administrator there are two sensible routes, and the page decides for them. Someone who runs the tool elevated for other reasons, and has no interest in memory, still has to pass through the RAM-or-not page each time. Both factories are already passed to the constructor, so the material for a direct route is at hand; what is missing is a choice and a next page that respects it.

I want a bindable boolean, `SkipRamStep`, in the style of the properties already here, with a getter and a setter that goes through `SetAndNotify`. It starts false, so an administrator who ignores it gets the RAM-or-not page exactly as now. The obvious alternative is to reuse `RAMAcquisitionEnabled`, which already has a public setter. I reject that because the flag says what the user is able to do, while skipping is what the user wants to do. Its setter does not influence the next page today, and giving it that effect would surprise anyone who already assigns it.

The second question is when the source selection page gets created. Building both pages up front for every administrator would be simple, but it would construct a view model that most of them never reach, with whatever work its constructor does. I prefer a `Lazy<INavigationMember>` field, `sourceSelectionPage`, wrapped around the factory call. For a non-administrator the constructor reads its `Value` at once, so that page is still created during construction as it is now. For an administrator it is created only when the direct route is really taken.

Keeping the page in a field also matters for going back and forth. If the user skips the RAM step, returns to the home page and presses Next again, they should get the same source selection instance and not a fresh one. Calling the factory inside `GetNextPage` would produce a new page at every resolution and probably lose whatever had been entered there. The RAM-or-not page keeps its single instance as well, in the field I rename to `defaultNextPage`, because it no longer holds the only possible answer.

`GetNextPage` keeps its type and still returns a new `Lazy` on each read, but its delegate becomes a small private method, `ResolveNextPage`. It returns `sourceSelectionPage.Value` when `SkipRamStep` is set and `defaultNextPage` otherwise. Since the delegate runs only when `Value` is read, a choice made between obtaining the `Lazy` and reading it still counts. Once that particular `Lazy` has been evaluated it is settled, so I should check that the navigation code reads `GetNextPage` afresh for each Next and does not hold on to an old one.

The view needs two more facts. `CanSkipRamStep` tells it whether to show the option at all; it is get-only and takes the administrator flag at construction, because that is the moment when the default page is picked. `IsRamStepNext` tells it where Next currently leads, so a hint on the page can follow the option. I could let the view combine the two booleans itself, but then the rule would live in markup. A notifying property with a private setter, refreshed from the `SkipRamStep` setter, keeps it in one place.

Take an administrator. Under the present code `RAMAcquisitionEnabled` is true and `GetNextPage.Value` is always the RAM-or-not page. With the option in place, `SkipRamStep` is false at first, `IsRamStepNext` is true and the value is that same page. After `SkipRamStep` is set to true, `IsRamStepNext` becomes false and a fresh `GetNextPage.Value` is the source selection page. Setting it back to false makes `IsRamStepNext` true again and returns the original RAM-or-not instance.

Take a user who is not an administrator. Today the value is the source selection page, and it remains so. `CanSkipRamStep` is false, so the setter stores `value && CanSkipRamStep`, which is false even when true is assigned. That keeps the property from claiming that a step was skipped when there was none. Even without this rule the route would be right, because both fields refer to the same page for that user, but the visible state would be misleading.

One difference in failure timing deserves a thought. If the source selection factory throws for a non-administrator, it still throws during construction. For an administrator who skips, it would throw when the next page is resolved, and a default `Lazy` remembers that exception for later reads. I accept this, since a factory that fails once at that point would most likely fail again. Administrators who do not skip never touch the factory from this page.

Nothing existing has to change its calls. The container binds `IHomeViewModel` to `HomeViewModel`, and the constructor signature stays as it is, so that binding keeps working. I leave the interface alone; the view's bindings probably resolve against the concrete object by property name, which still needs checking. The home view also needs a control bound to the option before users can reach it, and that belongs to the markup. The comment at the top, which says the next page is fixed at construction, has to speak of a default instead.

A test should use stub factories that count their calls. For an administrator it should pin the RAM-or-not page as the default, zero source selection creations before skipping, and exactly one after skipping twice with a return in between. It should read the `Lazy` first, set `SkipRamStep`, and only then ask for `Value`, to fix the late decision. For a non-administrator it should assert that assigning true leaves `SkipRamStep` false and the next page unchanged. Finally it should check that a change notification for `IsRamStepNext` accompanies a real change of the option.

@@ -1,6 +1,7 @@
 /*
- * Start page of the triage wizard. Its next page is fixed at construction: administrators go to
- * the RAM-or-not choice, and everyone else goes straight to source selection. The page is always
+ * Start page of the triage wizard. Its default next page is fixed at construction: administrators
+ * go to the RAM-or-not choice, and everyone else goes straight to source selection.
+ * Administrators can set SkipRamStep to go straight to source selection too. The page is always
  * valid, focuses Next and cannot go back. On the first view load it shows a license notice when
  * the license has expired or expires within 30 days. The renew action opens the brand's personal
  * cabinet address.
@@ -20,7 +21,16 @@
 {
     public sealed class HomeViewModel : TriageNavigationMemberViewModelBase, IHomeViewModel
     {
-        private readonly INavigationMember nextPage;
+        // The page that Next leads to unless the RAM step is skipped.
+        private readonly INavigationMember defaultNextPage;
+
+        // Created on first use, so an administrator who never skips the RAM step does not create
+        // it. The same instance is kept when the user comes back and presses Next again.
+        private readonly Lazy<INavigationMember> sourceSelectionPage;
+
+        private bool skipRamStep;
+
+        private bool isRamStepNext;
 
         private bool isLicenseExpirationInfoVisible;
 
@@ -36,7 +46,8 @@
 
 		public override bool IsNextFocused => true;
 
-		public override Lazy<INavigationMember> GetNextPage => new Lazy<INavigationMember>(() => nextPage);
+		// The page is picked when the value is read, so the latest SkipRamStep counts.
+		public override Lazy<INavigationMember> GetNextPage => new Lazy<INavigationMember>(ResolveNextPage);
 
         public bool IsLicenseExpirationInfoVisible
         {
@@ -70,19 +81,46 @@
             set => SetAndNotify(ref _RAMAcquisitionEnabled, value);
         }
 
+        // True when the default next page is the RAM-or-not choice, so there is a step to skip.
+        // It is fixed at construction together with that page.
+        public bool CanSkipRamStep { get; }
+
+        // Makes Next lead straight to source selection. It stays false when there is no RAM step
+        // to skip.
+        public bool SkipRamStep
+        {
+            get => skipRamStep;
+            set
+            {
+                this.SetAndNotify(ref skipRamStep, value && CanSkipRamStep);
+                IsRamStepNext = CanSkipRamStep && !skipRamStep;
+            }
+        }
+
+        // Tells the view whether Next currently leads to the RAM-or-not choice.
+        public bool IsRamStepNext
+        {
+            get => isRamStepNext;
+            private set => this.SetAndNotify(ref isRamStepNext, value);
+        }
+
         public HomeViewModel(INavigationPanelViewModelFactory panelFactory, IRamOrNotRamViewModelFactory ramOrNotRamViewModelFactory, ISelectSourceViewModelFactory selectSourceViewModelFactory)
             : base(PropertiesTerms.Steps)
         {
+            sourceSelectionPage = new Lazy<INavigationMember>(() => selectSourceViewModelFactory.CreateViewModel());
+
             // RAM acquisition is offered only to administrators, and this flag also decides the
-            // next page.
+            // default next page and whether there is a RAM step to skip.
             RAMAcquisitionEnabled = panelFactory.IsAdministrator;
+            CanSkipRamStep = RAMAcquisitionEnabled;
+            IsRamStepNext = CanSkipRamStep;
             if (RAMAcquisitionEnabled)
             {
-                nextPage = ramOrNotRamViewModelFactory.CreateViewModel();
+                defaultNextPage = ramOrNotRamViewModelFactory.CreateViewModel();
             }
             else
             {
-                nextPage = selectSourceViewModelFactory.CreateViewModel();
+                defaultNextPage = sourceSelectionPage.Value;
             }
         }
 
@@ -118,5 +156,17 @@
                     Process.Start(EvidenceCenterGui.Instance.BrandManager.PersonalCabinetUrl);
                 });
         }
+
+        private INavigationMember ResolveNextPage()
+        {
+            // Without a RAM step SkipRamStep is always false, and the default page is already
+            // source selection.
+            if (SkipRamStep)
+            {
+                return sourceSelectionPage.Value;
+            }
+
+            return defaultNextPage;
+        }
     }
 }
